Codes on the budget parameters form are saved exactly as typed, so a tax code entered as " 191 " keeps its spaces, although the check on save ignores them. Code fields should be saved without leading or trailing blanks, and a field of only blanks should be saved as empty. After pressing save, the form should show the cleaned codes, so stored codes match what the user meant.

The save handler and the record filling disagree about what a code is. ImgSave_Click calls Trim() on rcTaxCodeTxt, RcDbtTaxAccCodeTxt and RCCrdtTaxAccCodeTxt, but only inside the comparisons with string.Empty, and the trimmed result is thrown away. FillBudgetParams then assigns rcTaxCodeTxt.Text to prmDAL.RevolvingTaxCode as it stands. The spaces that the check ignores therefore end up in the record. Whatever later compares these codes with account or tax codes probably expects an exact match, so a stray blank can quietly break the lookup.

With a tax code of " 191 " and a value of 18, the check today sees "191", passes, and the record receives " 191 ". With "  " and a value of 0, the check sees an empty code, passes because the value is zero, and the record receives two spaces. Under the new lines the editors hold "191" and the empty string before any check runs, so the record receives exactly those. With "  " and a value of 5, the outcome stays the same: TaxCodeError is written as a warning and the handler returns.

I could put Trim() on each assignment in FillBudgetParams, but then the form would still show " 191 " after a save while the record holds "191", and the checks would keep their own separate trimming. Refilling the editors from the record after saving would solve the display, but it would also rewrite the numeric editors for no reason. Trimming the editors once at the top of ImgSave_Click gives the checks, the record and the screen the same text, and the three conditions can then compare Text directly.

One side effect is that the trimming also happens when a check fails. A user who gets a warning sees the codes without their outer blanks, which seems harmless and even helpful, since a field of only blanks then looks as empty as the warning says it is. Blanks inside a code are untouched. The trimming covers all eight code editors, not just the three with a tax check, because account and payment plan codes suffer from the same stray spaces. For the five that no check trims today I assume Text is never null, as the handler already assumes for the other three. A record that already holds padded codes is cleaned the next time it is loaded into the form and saved.

The page class deriving from Budget_BudgetParams is unaffected, since the new method is private and the handler keeps its signature. The comments that describe the save order need to mention the trimming. A test should pin down that " 191 " with 18 is stored and shown as "191", that "  " with 0 is stored as an empty string, that "  " with 5 still warns and saves nothing, and that a padded payment plan code is trimmed too.

@@ -4,7 +4,7 @@
  * repo and credit interest rates. When the form is created it loads the record through
  * UIObject.GetButgetParams and either copies its fields into the editors or zeroes the numeric
  * editors if the record is empty. Localized error and info texts are resolved once the language
- * bag is ready and kept in ViewState so they outlive postbacks. Saving first checks that no
+ * bag is ready and kept in ViewState so they outlive postbacks. Saving trims the codes, checks that no
  * nonzero tax value lacks its code, then inserts a new record or updates the loaded one.
  * GetDPartFlowList exposes the two group captions with child descriptions.
  */
@@ -258,6 +258,22 @@
                 ClearControls();
         }
 
+        /// <summary>
+        /// Removes leading and trailing blanks from every code editor, so that the checks, the
+        /// saved record and the form all use the same text.
+        /// </summary>
+        private void TrimCodeEditors()
+        {
+            rcTaxCodeTxt.Text = rcTaxCodeTxt.Text.Trim();
+            RCCashAccCodeTxt.Text = RCCashAccCodeTxt.Text.Trim();
+            RCDbtAccCodeTxt.Text = RCDbtAccCodeTxt.Text.Trim();
+            RCCrdtAccCodeTxt.Text = RCCrdtAccCodeTxt.Text.Trim();
+            RcDbtTaxAccCodeTxt.Text = RcDbtTaxAccCodeTxt.Text.Trim();
+            RCCrdtTaxAccCodeTxt.Text = RCCrdtTaxAccCodeTxt.Text.Trim();
+            RCDbtPayPlanCodeTxt.Text = RCDbtPayPlanCodeTxt.Text.Trim();
+            RCCrdtPayPlanCodeTxt.Text = RCCrdtPayPlanCodeTxt.Text.Trim();
+        }
+
         private void FillBudgetParams(ButceParamDAL prmDAL)
         {
             prmDAL.RevolvingTaxCode = rcTaxCodeTxt.Text;
@@ -282,22 +298,23 @@
         #region Editor Events
 
         /// <summary>
-        /// Runs the three tax checks in order; the first one that fails writes a warning and
-        /// returns, so nothing is saved.
+        /// Trims the code editors, then runs the three tax checks in order; the first one that
+        /// fails writes a warning and returns, so nothing is saved.
         /// </summary>
         public void ImgSave_Click(Object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
-
-            // Example: a tax code of "  " with value 5 trims to empty and 5 != 0, so TaxCodeError
-            // is shown. A blank code with value 0 passes.
-            bool exception = (rcTaxCodeTxt.Text.Trim() == string.Empty) && (Convert.ToDouble(rcTaxValueTxt.GetValue()) != 0);
+            TrimCodeEditors();
+
+            // Example: a tax code of "  " has been trimmed to empty and, with value 5, 5 != 0, so
+            // TaxCodeError is shown. A blank code with value 0 passes.
+            bool exception = (rcTaxCodeTxt.Text == string.Empty) && (Convert.ToDouble(rcTaxValueTxt.GetValue()) != 0);
             if (exception)
             {
                 WriteMessage(WebMessageType.Warn, TaxCodeError);
                 return;
             }
             // Same rule applied to the debit tax account code and its rate.
-            exception = (RcDbtTaxAccCodeTxt.Text.Trim() == string.Empty) && (Convert.ToDouble(RCDbtTaxAccValTxt.GetValue()) != 0);
+            exception = (RcDbtTaxAccCodeTxt.Text == string.Empty) && (Convert.ToDouble(RCDbtTaxAccValTxt.GetValue()) != 0);
             if (exception)
             {
                 WriteMessage(WebMessageType.Warn, DebitTaxError);
@@ -305,7 +322,7 @@
             }
 
             // Same rule applied to the credit tax account code and its rate.
-            exception = (RCCrdtTaxAccCodeTxt.Text.Trim() == string.Empty) && (Convert.ToDouble(RCCrdtTaxAccValTxt.GetValue()) != 0);
+            exception = (RCCrdtTaxAccCodeTxt.Text == string.Empty) && (Convert.ToDouble(RCCrdtTaxAccValTxt.GetValue()) != 0);
             if (exception)
             {
                 WriteMessage(WebMessageType.Warn, CreditTaxError);
